The resource tests check one loaded asset per entry and a few listing properties, but several things the generated resource classes promise are not pinned down. Nothing checks that the top-level listing holds exactly the entries that live outside subfolders, or that no entry is listed twice. Nothing checks that the typed recursive listing for GameObject keeps the prefab entries, or that every entry, not just one, keeps its asset between loads. UnloadAll is only checked against its own subfolder, never against a sibling folder or a reload. These gaps should be covered so a regeneration that breaks them fails.

Today the test class has four facts. The first loads two known entries and checks their names. The second walks `SRResources.GetContentsRecursive()`, calls each entry's `Load` through reflection, and checks the result's type and name. The third checks the listings: 274 entries in total, the same list instance on each call, 12 materials, and that typed listings equal `OfType` filters of the untyped ones. The fourth loads an entry in `DefaultPrefabsForFirstInit` and one in its nested `DefaultPhysicsMaterials` folder, calls `UnloadAll`, and checks that only the direct entry lost its asset.

That leaves real holes in what the header comment claims the tests cover. The non-recursive `GetContents()` only appears in the sameness check and the prefab filter. Nothing ties it to the recursive listing, so a generator that put subfolder entries into the root listing, or dropped a top-level entry from it, would pass. The count of 274 also does not rule out an entry appearing twice in place of a missing one.

The type filtering has a similar gap. The recursive typed check uses only `Material`, and the non-recursive `GameObject` check compares against `OfType<PrefabResource>`. The case the comment in that test hints at is the recursive one. Prefab entries derive from `Resource<GameObject>`, so `GetContentsRecursive<GameObject>()` has to keep them alongside any plain GameObject entries in subfolders such as `Bus`. One more assertion comparing it with `all.OfType<Resource<GameObject>>()` pins that down. I add a distinctness check next to the count of 274: `all.Distinct().Count()` must equal `all.Count`. That compares entries by their own equality, so whether entries are compared by reference or by value, a doubled entry fails.

For the top-level listing I add a separate fact rather than more assertions in the listings test, because it is its own property. Every path in `GetContents()` should have no `/`, since paths are relative to the Resources folder and top-level entries have no folder part. Every such entry should also appear in the recursive listing. The count of slash-free paths in the recursive listing should match the top-level count. Together these say the top-level listing is exactly the slash-free part of the full one, without assuming the order in which the recursive listing puts top-level and nested entries. I do assume that order nowhere. As an example, `SRResources.Bus.car1` probably has the path `Bus/car1`. It has a slash, so it counts only in the recursive listing, and I assert it is not in the top-level one. I hold the top-level listing as `IEnumerable<IResource>` so the test does not depend on the exact list type `GetContents()` returns. I cast `car1` to `IResource` so that `Assert.DoesNotContain` infers cleanly.

Caching is only proven for two entries today, the `DefaultWheelSlipAsphalt` check before `UnloadAll` and the `RCCWall_Collider` check after it. A generated entry class that forgot to keep its asset would slip through for every other type. I add a fact that walks the full listing, loads each entry twice through the same reflected `Load`, and asserts the two results are the same object. I use `System.Reflection.MethodInfo` fully qualified instead of adding an import for one line. It also asserts the first load is non-null with the path in the message, matching the existing style. That way a missing asset reports which entry failed rather than a confusing `Same` failure on nulls.

The `UnloadAll` test only shows that the nested folder is untouched. It does not show that a sibling folder is untouched, or that the reloaded asset is kept afterwards. I load `SRResources.Bus.car1` before the unload and assert the same object comes back after it, since `Bus` is not inside `DefaultPrefabsForFirstInit`. I also hold the post-unload asset in a local. The existing `NotSame` check stays exactly as strict, now against that local. A second load must then return the same new object, which shows the entry resumes keeping its asset rather than loading fresh every time after an unload.

Test ordering matters because the tests share static state and run serially. The new keep-asset fact only compares two loads made back to back, so whether `UnloadAll` ran earlier does not affect it. The top-level fact does not load anything. The sibling-folder check in the unload test loads `car1` inside the same test before unloading, so it does not depend on the first fact having loaded it.

Nothing existing is dropped or loosened. The count of 274, the material count of 12, the sameness checks and the prefab filter all stay. The one line in the unload test that changes shape still asserts `NotSame` against the original `wheelSlip`.

Finally, the header comment lists what the tests check. It now names the single-occurrence check, the top-level listing, keeping assets between loads, and the sibling-folder side of `UnloadAll`, so it stays true.

@@ -1,8 +1,10 @@
 /*
  * Tests the generated resource entries against the files in the Resources folder. The checks are
  * that each entry loads an asset of exactly its declared type, named after its path's last part.
- * They also check that listings are built once and filter by type in order, and that a folder's
- * UnloadAll releases only the assets of its own direct entries.
+ * They also check that listings are built once, filter by type in order and hold each entry once,
+ * that the top-level listing holds exactly the entries outside subfolders, that each entry keeps
+ * its asset between loads, and that a folder's UnloadAll releases only the assets of its own
+ * direct entries, leaving its subfolders and other folders alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,20 @@
     }
 
     [Fact]
+    public void EveryEntryKeepsItsAssetBetweenLoads()
+    {
+        foreach (IResource resource in SRResources.GetContentsRecursive())
+        {
+            // A second Load hands back the asset the first one kept rather than loading a copy.
+            System.Reflection.MethodInfo load = resource.GetType().GetMethod("Load");
+            object first = load.Invoke(resource, null);
+
+            Assert.True(first != null, resource.Path + " did not load");
+            Assert.Same(first, load.Invoke(resource, null));
+        }
+    }
+
+    [Fact]
     public void ListingsHoldEveryEntryAndFilterByType()
     {
         IList<IResource> all = SRResources.GetContentsRecursive();
@@ -59,6 +75,28 @@
         // PrefabResource derives from Resource<GameObject>, so the non-recursive prefab listing
         // matches it.
         Assert.Equal(SRResources.GetContents().OfType<PrefabResource>(), prefabs);
+        // The typed recursive listing keeps prefab entries, which are GameObject entries too.
+        Assert.Equal(all.OfType<Resource<GameObject>>(), SRResources.GetContentsRecursive<GameObject>());
+        // No entry is listed twice.
+        Assert.Equal(all.Count, all.Distinct().Count());
+    }
+
+    [Fact]
+    public void TopLevelListingHoldsTheEntriesOutsideSubfolders()
+    {
+        IList<IResource> all = SRResources.GetContentsRecursive();
+        IEnumerable<IResource> topLevel = SRResources.GetContents();
+
+        // Top-level paths have no folder part, and each top-level entry is in the full listing.
+        foreach (IResource resource in topLevel)
+        {
+            Assert.DoesNotContain("/", resource.Path);
+            Assert.Contains(resource, all);
+        }
+        // Every entry of the full listing without a folder part is a top-level entry.
+        Assert.Equal(all.Count(r => !r.Path.Contains("/")), topLevel.Count());
+        // Entries of nested folders are only in the full listing.
+        Assert.DoesNotContain((IResource)SRResources.Bus.car1, topLevel);
     }
 
     [Fact]
@@ -67,13 +105,19 @@
         GameObject wheelSlip = SRResources.DefaultPrefabsForFirstInit.DefaultWheelSlipAsphalt.Load();
         PhysicMaterial collider = SRResources.DefaultPrefabsForFirstInit.DefaultPhysicsMaterials.RCCWall_Collider.Load();
         Assert.Same(wheelSlip, SRResources.DefaultPrefabsForFirstInit.DefaultWheelSlipAsphalt.Load());
+        GameObject car = SRResources.Bus.car1.Load();
 
         SRResources.DefaultPrefabsForFirstInit.UnloadAll();
 
         // After the unload the entry keeps no asset, so Load creates a new object.
-        Assert.NotSame(wheelSlip, SRResources.DefaultPrefabsForFirstInit.DefaultWheelSlipAsphalt.Load());
+        GameObject reloaded = SRResources.DefaultPrefabsForFirstInit.DefaultWheelSlipAsphalt.Load();
+        Assert.NotSame(wheelSlip, reloaded);
+        // The new object is kept again, so later loads return it.
+        Assert.Same(reloaded, SRResources.DefaultPrefabsForFirstInit.DefaultWheelSlipAsphalt.Load());
         // The nested folder's entry still keeps its asset: UnloadAll does not reach into
         // subfolders.
         Assert.Same(collider, SRResources.DefaultPrefabsForFirstInit.DefaultPhysicsMaterials.RCCWall_Collider.Load());
+        // Entries of other folders keep theirs too.
+        Assert.Same(car, SRResources.Bus.car1.Load());
     }
 }
